The layout lists each table's start offset and size, but nothing answers the reverse question: which table, which copy and which cell a given raw offset of the calibration area belongs to. Anyone tracing a write or read by address has to redo the offset sums by hand. The layout should be able to map an offset back to its table, and report when no table holds it.

The constructor adds 58 descriptors, and each one takes Count × SizeX × SizeY cells from its Offset. The constants put the whole area at 3904 cells, and the last table, EgrPos3d, ends at 3895. So the list describes the forward direction completely: from a table to its cells. What is missing is the reverse direction. When a cell address comes up, for example from a block transfer of BlockSize cells, there is no way to ask the layout which table owns it. A caller has to walk the list and repeat the same Offset arithmetic that the comments in the constructor spell out.

I want a lookup on the class itself: TryLocate takes a cell offset and gives back the descriptor, the copy index and the cell index within that copy. It returns false when nothing matches. The class already owns TotalSize and the order of the tables, so it is the natural place for this. A separate helper would have to copy that knowledge. The code suggests a binary search, because the tables are added in ascending Offset order. But there are only 58 entries, and a linear scan does not depend on that order staying true after someone inserts a table by hand. The same scan keeps working for any future layout. I use the Try form because an offset that no table holds is a normal answer, not an error.

The edge cases follow from the numbers. An offset below 0 or at or above TotalSize is rejected before the scan. The 9 spare cells from 3895 to 3903 lie inside TotalSize, but no descriptor covers them, so the scan falls through and returns false. The comment on TotalSize already points out those 9 cells, so I extend it to say that a lookup there finds no table. Each table's range is checked before anything is divided by the copy size. A descriptor with a zero dimension would therefore have an empty range and be skipped, never divided by. The out table is set to default! on failure, so the method compiles whether the descriptor type is a class or a struct.

Here are some examples with the present values. Offset 137 is the first cell of InjVe3d, so the lookup gives copy 0 and cell 0. Offset 393 is 256 cells past 137, so it gives InjVe3d, copy 1, cell 0, because one 16 × 16 copy is 256 cells. Offset 2310 gives sIgnPerGearCorr, copy 0, cell 1. Offset 2315 gives copy 1, cell 0, because each copy there is 6 cells. Offset 3900 returns false, and so does 3904. Today none of these questions can be asked of the class at all.

A test should pin down the first and last cell of several tables, including a boundary between two tables such as 136 and 137. It should cover a copy boundary inside a Count 2 table, the spare cells after EgrPos3d, and negative and out-of-range offsets. A full sweep from 0 to TotalSize should also find exactly one table for every offset below 3895.

@@ -15,8 +15,9 @@
 public class InventTables : System.Collections.Generic.List<Invent.Calibrations.InventTableDesc>
 {
 	/// <summary>
-	/// 61 × 64 = 3904 cells. The last table ends at 3895, so 9 cells stay after it. C# constants
-	/// may refer to constants declared after them, so this line can come first.
+	/// 61 × 64 = 3904 cells. The last table ends at 3895, so 9 cells stay after it. Those 9 cells
+	/// belong to no table, so TryLocate finds none there. C# constants may refer to constants
+	/// declared after them, so this line can come first.
 	/// </summary>
 	public const int TotalSize = BlockCount * BlockSize;
 	public const int BlockCount = 61;
@@ -101,4 +102,30 @@
 		// still end within TotalSize.
 		Add(new() { Name = "EgrPos3d", Id = 57, Count = 1, SizeX = 12, SizeY = 16, Offset = 3703 });
 	}
+
+	/// <summary>
+	/// Finds the table that holds the given cell of the calibration area, the copy of that table
+	/// the cell falls in and the cell's index within that copy. Returns false for an offset
+	/// outside TotalSize or in the spare cells after the last table.
+	/// </summary>
+	public bool TryLocate(int offset, out Invent.Calibrations.InventTableDesc table, out int copy, out int cell)
+	{
+		table = default!;
+		copy = 0;
+		cell = 0;
+		if (offset < 0 || offset >= TotalSize)
+			return false;
+		foreach (var desc in this)
+		{
+			int copySize = desc.SizeX * desc.SizeY;
+			int start = desc.Offset;
+			if (offset < start || offset >= start + desc.Count * copySize)
+				continue;
+			table = desc;
+			copy = (offset - start) / copySize;
+			cell = (offset - start) % copySize;
+			return true;
+		}
+		return false;
+	}
 }
